PercentRelevance on a search result is meant to be a whole percentage, but it passes on whatever the raw score happens to be. A score above 1 reads as more than 100 percent, a negative score gives a negative percentage, a weak but genuine match reads as 0, and a score that is not a number turns into a meaningless integer. Please make the value trustworthy for display: always 0 to 100, at least 1 for any positive score, and null when the score is not a number. Ordinary scores must keep their present percentage, and Relevance itself must stay untouched.

PercentRelevance takes Relevance, multiplies it by 100f, rounds the product and casts it to int. The only condition in front of that is the null check. The arithmetic therefore assumes a score between 0 and 1, but Relevance is a plain nullable float with an automatic setter, so nothing enforces that assumption. Any float a searcher assigns goes straight through the formula, and the result is called a percentage whether or not it is one.

The scale itself is clear enough. The featured entities searcher assigns 1.0f to its hits, so 1 stands for a complete match, and an existing test expects a found item to land between 1 and 100. Text search scores are not bounded by 1 in general, so a strong hit can probably arrive with a larger value. I still have to check whether the code that fills Relevance from the index normalises it first, but the property should keep its own promise either way.

Two inputs show the trouble. A Relevance of 1.37 becomes 137 today, which no reader can interpret as a percentage; with the new rule it becomes 100. A Relevance of 0.004 is scaled to 0.4 and rounds to 0, so a real hit claims to have no relevance at all; with the new rule it becomes 1. A score of 0.856 is scaled to about 85.6 and gives 86 both before and after, because the scaling and rounding in the middle of the range are the same expression.

The simplest alternative is to bound the score where it is stored, in the Relevance setter. I reject that because the relevance comparer subtracts the raw values of two results. If 1.37 and 2.5 were both stored as 1, they would tie and the stronger hit would lose its place. The raw score is data for ordering and the percentage is a presentation of it, so only the presentation should be bounded. A short comment on Relevance records that, so that nobody later moves the limit into the setter.

The order of the checks matters. Not-a-number has to be caught first, because every comparison with it is false and it would otherwise fall through to the cast, whose result for such a value is not defined in an unchecked context. Null is the honest answer there: the property already uses null for an absent score, and callers of a nullable int have to allow for it. Inventing 0 would claim a measured lack of relevance.

After that, anything at or below zero gives 0 and anything at or above 1 gives 100, and both are decided on the raw float before it is multiplied. This also settles the infinities: positive infinity becomes 100 and negative infinity becomes 0, without either reaching the cast. It likewise keeps a huge finite score from overflowing in the multiplication. Only scores strictly between 0 and 1 are scaled and rounded, and their result is then raised to 1 if rounding brought it down to 0.

I keep the rounding of exact halves to the even neighbour. It is documented on the property, and changing it would shift ordinary percentages that are not wrong. A score just under 1, such as 0.999, also still rounds up to 100, as it does today. The summary on PercentRelevance does need to change, since it names a null Relevance as the only reason for a null result and says nothing about limits. The description at the top should mention the bounded percentage too.

The conversion reads best as a small private static method with named limits, leaving the getter to deal with the missing score. Tests should pin 1.37 to 100, 0.004 to 1, exactly 0 to 0, a negative score to 0, not-a-number to null and positive infinity to 100. They should also hold 0.856 at 86 and 0.125 at 12 to guard the existing rounding, and confirm that Relevance still returns 1.37 after the percentage has been read.

@@ -2,7 +2,8 @@
  * Represents one search hit: the found item, its entity type, an optional relevance score, a
  * featured flag and a dictionary of custom properties. Equality and hashing use only the entity
  * type and the item's ID. Two hits for the same entity are therefore equal whatever their
- * relevance or featured flag, which lets sets collapse duplicates.
+ * relevance or featured flag, which lets sets collapse duplicates. The raw score is kept as
+ * supplied for sorting, while the percentage derived from it always stays within 0 to 100.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,25 @@
         public const string PRelevance = "Relevance";
         public const string PResult = "Result";
 
+        // A raw score at or above this value counts as a complete match.
+        private const float FullRelevance = 1f;
+        private const int MinPercent = 0;
+        private const int MinPercentOfMatch = 1;
+        private const int MaxPercent = 100;
+
+        /// <summary>
+        /// Raw score as supplied by the searcher. It is deliberately not limited to 1, because
+        /// sorting compares the raw values. Use PercentRelevance for display.
+        /// </summary>
         public float? Relevance { get; set; }
 
         public bool IsFeatured { get; set; }
 
         /// <summary>
-        /// Relevance scaled to a whole percentage. For example, 0.856 becomes 85.6 and rounds to
-        /// 86. Exact halves round to the even neighbour, so 12.5 gives 12. The value is null when
-        /// Relevance is null.
+        /// Relevance scaled to a whole percentage from 0 to 100. For example, 0.856 becomes 85.6
+        /// and rounds to 86. Exact halves round to the even neighbour, so 12.5 gives 12. Scores
+        /// above 1 give 100, negative scores give 0, and any positive score gives at least 1.
+        /// The value is null when Relevance is null or not a number.
         /// </summary>
         public int? PercentRelevance
         {
@@ -36,7 +48,7 @@
                 int? result = null;
                 if(Relevance != null)
                 {
-                    result = (int)Math.Round(Relevance.Value * 100f);
+                    result = ToPercent(Relevance.Value);
                 }
                 return result;
             }
@@ -92,5 +104,27 @@
             }
             return hashCode;
         }
+
+        /// <summary>
+        /// The limits are checked on the raw score, so infinite and very large values never
+        /// reach the cast to int.
+        /// </summary>
+        private static int? ToPercent(float relevance)
+        {
+            if(float.IsNaN(relevance))
+            {
+                return null;
+            }
+            if(relevance <= 0f)
+            {
+                return MinPercent;
+            }
+            if(relevance >= FullRelevance)
+            {
+                return MaxPercent;
+            }
+            var percent = (int)Math.Round(relevance * 100f);
+            return Math.Max(percent, MinPercentOfMatch);
+        }
     }
 }
